Stamina recovery is only tested one point at a time from a fresh game. Nothing checks that several missing points come back one per recovery period, or that recovery stops at the full amount of 5, either after refilling or when no stamina was ever spent. The countdown to the next point is only checked through the network-time path, never while time simply passes on the engine. These are the rules players feel every session, so a regression in the cap or the countdown would slip through unnoticed. The test file should cover them.

The stamina tests in this file cover three things. StaminaComesBackAPointAfterTheRecoveryTime spends one point and shows it returns between GameConfig.ActionRecoverTime - 5 and ActionRecoverTime + 5 seconds of engine time. The network test boots from a saved state and checks the clock lookup. ProgressSurvivesAReloadOfTheSavedData covers persistence. The only check that stamina stops at 5 is the last one in the network test. It relies on local time being years past the saved timestamp, so recovery computed in bulk on boot is clamped. That says nothing about the frame-by-frame recovery that EngineHost.RunSeconds drives during normal play.

Three gaps follow from that. First, recovery after spending more than one point is never tested during play. A recovery loop that restores everything at the end of the first period, or restarts the timer wrongly after each point, would pass the existing single-point test. Second, the cap during ordinary play is never tested. Third, NextRecoverLeftTime is only asserted after the network boot, never while engine time advances locally.

I want three new facts. The first spends three points and walks through three periods. After ActionRecoverTime + 5 seconds the value should be 3, after one more period 4, and after another 5. Then three further periods should leave it at 5. The +5 offset mirrors the margin the existing test uses: each check lands five seconds after a period boundary. That keeps the assertions away from the exact boundary, where rounding or frame timing could matter.

With the present code this case simply isn't exercised. With the new test, starting from 5 and spending 3 gives 2. At T + 5 seconds one point has come back, giving 3. At 2T + 5 it is 4, and at 3T + 5 it is 5. At 6T + 5 it is still 5. If an implementation restored all points at once, the first assertion would read 5 instead of 3 and fail. If it kept recovering past the cap, the last assertion would read 6 or more.

The second fact covers a different path. Stamina is full from the start, and time passes without anything being spent. The timer was probably never started in that state, so this checks that an idle full player doesn't drift above 5 over two periods. I keep it separate from the first fact rather than folding it in. The starting condition differs, and a failure should say which path broke.

The third fact spends one point and reads NextRecoverLeftTime straight away, expecting between T - 1 and T seconds. It then advances 100 seconds of engine time and expects between T - 101 and T - 99. The range follows the one-second tolerance the network test already uses for the same getter. For a concrete reading, if ActionRecoverTime were 300, the first check would accept 299 to 300 and the second 199 to 201. I assume the countdown follows the same clock that drives recovery in the existing RunSeconds test, which is probably the engine's simulated time. If it read the wall clock instead, the existing recovery test would likely also disagree with it, so this assumption is worth pinning.

I considered turning StaminaComesBackAPointAfterTheRecoveryTime into a Theory over the number of points spent. But the multi-point case needs intermediate checks after each period, not just one before and one after. A parameterised version would either lose those or become hard to read. I also considered asserting the countdown inside the network test after the offline boot. At full stamina, though, the countdown's value isn't defined by anything the file shows, so asserting it there would be guessing.

Placement follows the file's flow. The idle-cap fact sits right after the reload test, before the first stamina test. The multi-point fact follows the single-point one it extends. The countdown fact goes at the end, after the network test that introduced NextRecoverLeftTime. The header comment lists what the file covers, so I extend it to mention the cap and the countdown. The class summary still holds: the new tests rely on the fresh state having 5 stamina.

Every call in the new tests already appears in the file in the same form: PlayerData.Instance(), DeltaAction, GetAction, NextRecoverLeftTime().TotalSeconds, EngineHost.RunSeconds with expressions in GameConfig.ActionRecoverTime, Assert.Equal and Assert.InRange. No imports are needed. No existing assertion changes, and no saved keys, environment variables or listener behaviour are touched. The new tests don't reboot, so they don't depend on what earlier tests wrote to PlayerPrefs beyond the base class's fresh state.

One subtlety is the multiplication inside RunSeconds. ActionRecoverTime is already combined with integer literals in the existing calls, so 3 * GameConfig.ActionRecoverTime and 2 * GameConfig.ActionRecoverTime have the same type as the expressions already passed. Another is that a single RunSeconds call spanning several periods might run one frame per step or a single large step. The idle-cap check and the final cap check pass either way, because both are about never exceeding 5. The stepwise checks each cross exactly one period boundary, so they don't depend on which it is.

@@ -1,4 +1,4 @@
-// Saved data and stamina recovery through PlayerData on the engine stand-in: reload, recovery over frames, local and network time.
+// Saved data and stamina recovery through PlayerData on the engine stand-in: reload, recovery over frames up to the cap, the countdown to the next point, local and network time.
 using System;
 using System.Net;
 using System.Text;
@@ -34,6 +34,14 @@
 	}
 
 	[Fact]
+	public void FullStaminaDoesNotGrowWhileTimePasses()
+	{
+		// Nothing is spent, so two whole recovery periods must leave stamina at the full 5.
+		EngineHost.RunSeconds(2 * GameConfig.ActionRecoverTime);
+		Assert.Equal(5, PlayerData.Instance().GetAction());
+	}
+
+	[Fact]
 	public void StaminaComesBackAPointAfterTheRecoveryTime()
 	{
 		PlayerData.Instance().DeltaAction(-1);
@@ -42,6 +50,24 @@
 		EngineHost.RunSeconds(GameConfig.ActionRecoverTime - 5);
 		Assert.Equal(4, PlayerData.Instance().GetAction());
 		EngineHost.RunSeconds(10);
+		Assert.Equal(5, PlayerData.Instance().GetAction());
+	}
+
+	[Fact]
+	public void StaminaRecoversOnePointPerPeriodUpToTheCap()
+	{
+		PlayerData.Instance().DeltaAction(-3);
+		Assert.Equal(2, PlayerData.Instance().GetAction());
+		// Each period restores exactly one point, so the three missing points come back one at a
+		// time; every check lands five seconds after a period ends.
+		EngineHost.RunSeconds(GameConfig.ActionRecoverTime + 5);
+		Assert.Equal(3, PlayerData.Instance().GetAction());
+		EngineHost.RunSeconds(GameConfig.ActionRecoverTime);
+		Assert.Equal(4, PlayerData.Instance().GetAction());
+		EngineHost.RunSeconds(GameConfig.ActionRecoverTime);
+		Assert.Equal(5, PlayerData.Instance().GetAction());
+		// Once full again, further periods add nothing.
+		EngineHost.RunSeconds(3 * GameConfig.ActionRecoverTime);
 		Assert.Equal(5, PlayerData.Instance().GetAction());
 	}
 
@@ -94,4 +120,17 @@
 		EngineHost.RunFrame();
 		Assert.Equal(5, PlayerData.Instance().GetAction());
 	}
+
+	[Fact]
+	public void CountdownToTheNextPointFollowsLocalTime()
+	{
+		PlayerData.Instance().DeltaAction(-1);
+		// Right after spending, a whole period is left, within one second.
+		Assert.InRange(PlayerData.Instance().NextRecoverLeftTime().TotalSeconds, GameConfig.ActionRecoverTime - 1, GameConfig.ActionRecoverTime);
+		// 100 seconds later the countdown has moved by the same amount, within one second either
+		// way.
+		EngineHost.RunSeconds(100);
+		Assert.InRange(PlayerData.Instance().NextRecoverLeftTime().TotalSeconds, GameConfig.ActionRecoverTime - 101, GameConfig.ActionRecoverTime - 99);
+		Assert.Equal(4, PlayerData.Instance().GetAction());
+	}
 }
